The VIP shop's manager hands out its slots only as a dictionary of items with a raw state number. Anyone who wants to know whether a given slot is already bought, how many slots are still for sale, or whether the whole shop is bought out has to walk that dictionary and know that 1 means bought. Let callers ask the manager these three questions directly. The answers must follow both full shop snapshots and single purchases, and a shop with no slots must not count as bought out. Existing members keep behaving as they do.

The manager owns the slot state. A full server snapshot replaces it, and a buy message turns one slot to bought by setting its state to 1. What it offers in return is only VipShopItemDic, a getter that returns the dictionary as it stands. The write side knows what the number means, and the read side leaves every caller to learn it.

That knowledge sits in one comment and a bare literal next to the assignment in SetVipShopBuy. The shop panel already takes VipShopItemDic from the manager, so any view that wants a remaining count or a bought-out hint has to loop over it and compare state with 1 itself. If two views do that, they can disagree about an empty shop or an unexpected state value. The rule belongs beside the code that writes the state.

So I add three read-only answers: UnboughtCount, IsSoldOut and IsSlotBought. The literal becomes a private constant, StateBought, which the buy handler assigns and the new members compare against. I make it an int because a constant int in range converts implicitly to narrower integer types, so the assignment compiles just as the plain 1 does today, whatever integer width the state field has.

The main choice is between keeping a running tally and counting on demand. A tally would have to be reset when Initialize recreates the item dictionary, rebuilt on every snapshot, and lowered on a purchase only if the slot was not already bought, since a repeated buy message would otherwise lower it twice. The items are also handed out through VipShopItemDic, so code elsewhere could probably change a state without the tally noticing. Counting when asked has none of these problems, and a shop is presumably a handful of slots, so the walk costs little.

Take a snapshot with slots 1, 2 and 3 whose states are 0, 1 and 0. Under the present lines a caller gets a dictionary with three entries and nothing more; its Count is 3, which says nothing about what is left. Under the new lines UnboughtCount is 2, IsSoldOut is false, IsSlotBought(2) is true and IsSlotBought(1) is false.

Now let buy messages arrive for slots 1 and 3. The handler sets both states to 1, exactly as it does now. The next read of UnboughtCount gives 0 and IsSoldOut turns true, with no extra bookkeeping in the handler. A second buy message for slot 3 writes 1 over 1 and the count stays 0. When a fresh snapshot replaces the items, the answers follow it straight away, because nothing is remembered between reads.

The empty shop needs a deliberate answer. With no slots the count is naturally 0, and a naive check for zero would announce a bought-out shop before the first snapshot has arrived. IsSoldOut therefore also requires at least one slot. UnboughtCount still returns 0 there, which is simply true. The dictionary getter can return null before Initialize has created the dictionary, so the new members treat that moment like an empty shop: 0, false and false.

For a slot index the snapshot does not contain, IsSlotBought returns false, since nothing has been bought there. That does not mean the slot is for sale, and the comment on the method says so. The alternative is to throw, but the buy handler already returns quietly for an unknown slot, and a query should not be stricter than the update. Any state other than 1 counts as unbought, because 1 is the only value these lines give a meaning to; whether the server ever sends a third value still has to be checked.

Nothing changes for existing callers. VipShopItemDic returns the same dictionary, SetVipShopBuy stores the same value, and no message field is read differently. The walk uses an explicit enumerator with a while loop and allocates no list, so a view can read the count whenever it redraws. The opening comment of the class describes how the state is kept, so it gains a sentence on the members that read it and on the absence of a tally.

Tests should pin down the mixed snapshot above, with 2 left and slot 2 bought, and then the two purchases that bring the count to 0 and make the shop sold out. They should also cover a repeated purchase of the same slot, a second snapshot that puts unbought slots back, an empty snapshot that reports 0 but not sold out, and a query for an index that does not exist. One more check that a bought slot still has state 1 in VipShopItemDic guards the move from the literal to the constant.

@@ -3,12 +3,18 @@
  * player's shop state taken from server messages. Initialize recreates the item dictionary on
  * every call but loads the config tables only the first time, because vipShopDictionary stays
  * non-null afterwards. SetVipShopInfo replaces all item state with a full server snapshot, and
- * SetVipShopBuy marks a single slot as bought.
+ * SetVipShopBuy marks a single slot as bought. UnboughtCount, IsSoldOut and IsSlotBought read
+ * that item state on demand and keep no tally of their own.
  */
 using System.Collections.Generic;
 
 public class VipShopManager : IDispose
 {
+    /// <summary>
+    /// 物品状态：已购买
+    /// </summary>
+    private const int StateBought = 1;
+
     /// <summary>
     /// 每日是否购买
     /// </summary>
@@ -57,6 +63,43 @@
     public Dictionary<int, VipShopItem> VipShopItemDic
     {
         get { return vipShopItemDicyionary; }
+    }
+
+    /// <summary>
+    /// 还未购买的格子数量
+    /// </summary>
+    public int UnboughtCount
+    {
+        get
+        {
+            int count = 0;
+            if (vipShopItemDicyionary == null)
+            {
+                return count;
+            }
+            var slot = vipShopItemDicyionary.GetEnumerator();
+            while (slot.MoveNext())
+            {
+                if (slot.Current.Value.state != StateBought)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 商城物品是否已全部购买
+    /// </summary>
+    public bool IsSoldOut
+    {
+        get
+        {
+            // A shop without slots, as before the first snapshot, is empty rather than sold out.
+            return vipShopItemDicyionary != null && vipShopItemDicyionary.Count > 0
+                && UnboughtCount == 0;
+        }
     }
 
     public VipShopManager()
@@ -128,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// 指定格子的物品是否已购买
+    /// </summary>
+    public bool IsSlotBought(int index)
+    {
+        VipShopItem item;
+        // False for a slot outside the current snapshot does not mean that the slot is for sale.
+        if (vipShopItemDicyionary == null || !vipShopItemDicyionary.TryGetValue(index, out item))
+        {
+            return false;
+        }
+        return item.state == StateBought;
+    }
+
     /**
     * 解析指定物品数据，将从服务器传过来的数据赋值
     */
@@ -155,7 +212,7 @@
             return;
         }
         var item = vipShopItemDicyionary[index];
-        // State 1 means bought, following the state field's own documentation.
-        item.state = 1;
+        // StateBought follows the state field's own documentation.
+        item.state = StateBought;
     }
 }
